Merging two lists of DAL objects always reshuffles the result. Items with a counterpart in the second list move to the front, ahead of the first list's remaining items, so a caller whose first list has a meaningful order must sort the merged list again. Let callers ask for a merge that leaves the first list's items in their own sequence, updated where a counterpart exists, with items found only in the second list at the end. Existing calls must compile unchanged and return exactly the order they return today.

UpdatedConcat builds its result in three passes. The first walks list1 against list2 and handles every pair for which equals is true. The second walks list1 again and adds clones of the items that have no counterpart. The third does the same for list2. Since each pass appends to one concatList, the position of an item depends first on which pass handles it, and only then on where it stands in its own list.

The existing comment states the effect plainly. With equals comparing a key, [A1, B1] and [B2, C2] give B1 updated from B2, then A1, then C2. A1 stands ahead of B1 in the first list and behind it in the result, only because B happens to have a counterpart. For a list whose order carries meaning, that is a loss of information, and the caller can recover it only by sorting again with knowledge that the merge already had.

The cause is the separation of the first two passes. When the outer loop reaches A1, it finds no match and moves on silently, leaving A1 for the later pass. By the time that pass runs, B1's merged entry is already in concatList. Nothing about the merge itself requires this; the outer loop is standing on the right item at the right moment and only needs to know whether the inner loop matched anything.

So I keep a matched flag per item1. It starts false, becomes true after a pair has been updated, and is read once the inner loop has finished. If the caller wants the first list's order and the flag is still false, the clone goes into concatList right there. The inner loop visits all of list2 without stopping at a match, so the flag is a complete answer and no second scan of list2 is needed for that item in this mode.

The same input shows both outcomes. In the present order the outer loop adds nothing for A1, adds the merged B1, and the second pass adds A1, giving B1 updated from B2, A1, C2. In the new order the outer loop adds the clone of A1 at once, then the merged B1, and the second pass is skipped, giving A1, B1 updated from B2, C2. The entries have the same content in both cases and only their sequence differs.

Several matches for one item need care. Today an item with several matches adds one entry per match, and I don't want an ordering choice to alter how many entries come back. For [A1, B1] and [B2, B3], the present order is B1 updated from B2, B1 updated from B3, A1. The new order is A1 followed by those same two entries. They sit together at B1's place, in the order of list2, which is the natural reading of keeping the first list's sequence.

I could simply change the order for everyone and drop the second pass, which would make the method shorter. That would silently alter what existing callers receive, and some of them probably show or save the list as it comes. The present order therefore stays as the default, and the second pass runs exactly as before when the new order is not asked for. Sorting concatList afterwards is no better: it would need a map from each clone back to its source, and that map is harder to follow than one flag.

For the way to ask, I prefer a small enum over a bare boolean argument, because true at the end of a call to UpdatedConcat says nothing to a reader. I place the enum at namespace level, not inside the generic class, so that a caller does not have to write a closed generic type merely to name an ordering. Its two members are MatchesFirst for today's behaviour and FirstListOrder for the new one, with MatchesFirst as the zero value so that an unset variable means today's order.

The three-argument method remains with its signature intact and forwards with MatchesFirst. An optional parameter would look shorter, but it would replace that signature, so assemblies already compiled against it would fail to bind, and code passing the method as a three-argument delegate would stop compiling. A separate four-argument overload avoids both problems. I reduce the argument to a single keepFirstListOrder boolean before the locks are taken, so both decisions in the body rest on the same value and an undefined enum value behaves as the present order instead of losing or doubling items.

At the boundaries the two orders should agree. If list2 is empty, nothing matches, and either way the result is clones of list1 in sequence. If list1 is empty, only the last pass contributes. If both have items but none match, list1's clones are followed by list2's in both modes, and if every list1 item matches, the unmatched branch never fires. The orders differ only when an unmatched list1 item stands before a matched one.

The last pass needs no change, because items found only in list2 have no place in the first list and belong at the end in their own order. The locking stays as it is too, list1 and then list2 around the whole merge. The comments do need attention: the example describes one fixed order, which would become false for the new mode, so it should show both results. The summary at the top of the source should also say that the order can be chosen.

A test should pin the [A1, B1] and [B2, C2] example in both orders, including a call through the three-argument form to hold today's sequence. A second case with two matches for one item should check that the count is the same in both modes and that the two entries stay adjacent. It is also worth checking that the result holds clones and not the input instances for A1 in the new mode, since that clone is added from a different place.

@@ -2,7 +2,8 @@
  * Base classes for JSON data objects that hold a typed parent link and, in the generic form, can
  * clone themselves and merge two lists. Subclasses supply three copy methods, for value, reference
  * and meta properties. Clone uses the first two on a new instance. UpdatedConcat uses all three to
- * lay the second list's data over clones of matching items.
+ * lay the second list's data over clones of matching items; the caller can choose the order of the
+ * merged list.
  */
 using System;
 using Jalsalio.UI.MVVM.Model.DAL.Json;
@@ -40,6 +41,22 @@
         }
     }
 
+    /// <summary> Order of the items in a list merged by UpdatedConcat </summary>
+    public enum BCWipeMergeOrder
+    {
+        /// <summary>
+        /// Items met in both lists, then items of the first list only, then items of the second
+        /// list only.
+        /// </summary>
+        MatchesFirst = 0,
+
+        /// <summary>
+        /// All items of the first list in their own order, updated where a match is met, then items
+        /// of the second list only.
+        /// </summary>
+        FirstListOrder = 1
+    }
+
     /// <summary> Representation of simple DAL entity and it's list support with easy cloning and updating ability </summary>
     public abstract class BCWipeJsonDalObject<T> : BCWipeJsonDalObject where T : class, new()
     {
@@ -73,22 +90,35 @@
         // Concats list with new values, also updates values in the list, if any corresponding value in another list is met
         public static IList<T> UpdatedConcat(IList<T> list1, IList<T> list2, Func<T, T, bool> equals)
         {
+            return UpdatedConcat(list1, list2, equals, BCWipeMergeOrder.MatchesFirst);
+        }
+
+        /// <summary>
+        /// Same merge with a chosen order of the result. The order changes only the positions of
+        /// the items, not their number or content.
+        /// </summary>
+        public static IList<T> UpdatedConcat(IList<T> list1, IList<T> list2, Func<T, T, bool> equals, BCWipeMergeOrder order)
+        {
             // Only the first element of each non-empty list is type-checked; the casts below rely
             // on it.
             if ((list1.Count > 0 && !(list1[0] is BCWipeJsonDalObject<T>)) || (list2.Count > 0 && !(list2[0] is BCWipeJsonDalObject<T>))) throw new TypeInitializationException(list2[0].ToString(), null);
             
+            // Any value other than FirstListOrder gives the MatchesFirst order.
+            bool keepFirstListOrder = order == BCWipeMergeOrder.FirstListOrder;
             IList<T> concatList = new List<T>();
             // Both lists stay locked, list1 then list2, for the whole merge.
             lock (list1)
             {
                 lock (list2)
                 {
-                    // Example, with equals comparing a key: [A1, B1] and [B2, C2] give [B1 clone
-                    // updated from B2, A1 clone, C2 clone]. Matches come first, then list1-only
-                    // items, then list2-only items. An item with several matches adds one entry
-                    // per match.
+                    // Example, with equals comparing a key, for [A1, B1] and [B2, C2]:
+                    // MatchesFirst gives [B1 clone updated from B2, A1 clone, C2 clone],
+                    // FirstListOrder gives [A1 clone, B1 clone updated from B2, C2 clone].
+                    // In both orders list2-only items come last, and an item with several matches
+                    // adds one entry per match.
                     foreach (T item1 in list1)
                     {
+                        bool matched = false;
                         foreach (T item2 in list2)
                         {
                             if (equals(item1, item2))
@@ -100,14 +130,23 @@
                                 newItemDalObject.UpdateValuePublicPropertiesFrom(item2);
                                 newItemDalObject.UpdateReferencePublicPropertiesFrom(item2);
                                 newItemDalObject.UpdateMetaPublicPropertiesFrom(item2);
+                                matched = true;
                                 }
                         }
-                    }
-                    foreach (T item1 in list1)
-                    {
-                        if (!Contains(list2, item1, equals))
+                        // Added here, the unmatched item keeps its place among the matched ones.
+                        if (keepFirstListOrder && !matched)
                         {
                             concatList.Add((item1 as BCWipeJsonDalObject<T>).Clone());
+                        }
+                    }
+                    if (!keepFirstListOrder)
+                    {
+                        foreach (T item1 in list1)
+                        {
+                            if (!Contains(list2, item1, equals))
+                            {
+                                concatList.Add((item1 as BCWipeJsonDalObject<T>).Clone());
+                            }
                         }
                     }
                     foreach (T item2 in list2)
